The pixel colour class does its RGB/YUV arithmetic in a hard-to-read way. The RGB clamp is six separate if blocks that say the same thing for each channel. The YUV-to-RGB conversion pulls out the luma and V offsets for red, then writes the same offset expressions out again for green and blue. Both directions also spell subtraction as "+ -n". Please make the clamp and both conversions read as the formulas they implement, with one shared notion of "limit to 0..255". Every converted value must stay exactly as it is today.

The class keeps a pixel as long-valued Y, U, V and R, G, B, A components and converts between RGB and YUV with integer fixed-point formulas scaled by 256. The results are correct. What makes the code hard to check against the formulas it implements is the way it is written.

ClampRGB is the worst case. It has six separate if blocks: three that lower lR, lG and lB to 255 when they are above it, then three that raise them to 0 when they are below it. The second group also has an uneven blank line between the green and blue checks. Anyone checking it has to read all six conditions to confirm each channel gets both bounds with the same limits. The natural reading is "limit each channel to 0..255", and that idea is spread over nearly thirty lines.

I want one small private static helper that takes a long and returns Math.Max(0, Math.Min(255, value)). ClampRGB then becomes three assignments, one per channel. The bounds are written once, so the channels cannot drift apart. The result is identical: a value above 255 becomes 255, a value below 0 becomes 0, and anything in between passes through. The order of the min and max does not matter, because 0 is below 255 and no input satisfies both old conditions at once.

I considered Math.Clamp, which would be the most direct idiom. But the file imports System.Runtime.Remoting, so this is probably a .NET Framework project where Math.Clamp does not exist. Math.Min and Math.Max have been available everywhere, which makes them the safe choice. Either way Math lives in System, and the file does not import System yet, so the change needs a using System directive. I keep the existing usings as they are, even the ones that look unused. The doc comment on ClampRGB stays true: only R, G and B are limited, and Y, U, V and A are untouched.

ConvertYUVtoRGB has the second awkward spot. It computes C = 298 * (lY - 16) and E = lV - 128 and uses them for red. Green and blue then spell out 298 * (this.lY - 16), this.lU - 128 and this.lV - 128 again inline. The comment even admits that "the G and B lines repeat the same terms inline". The clearer form adds D = lU - 128 next to C and E, so all three channel lines use the same three names: R is (C + 409 * E + 128) >> 8, G is (C - 100 * D - 208 * E + 128) >> 8, and B is (C + 516 * D + 128) >> 8. Now the luma, U and V contributions per channel can be read straight off the lines. The comment above must change, because the lines no longer repeat anything. It will say that C, D and E factor out the offsets once and all three channels use them. I keep the rounding remark and the worked example about Y=235 unchanged.

The third awkward spot is the "+ -n" spelling. Green uses "+ -100 *" and "+ -208 *", and in ConvertRGBtoYUV the U and V lines use "+ -74", "+ -94" and "+ -18". I rewrite these as plain subtraction: -38 * lR - 74 * lG + 112 * lB for U, and 112 * lR - 94 * lG - 18 * lB for V. The Y line has only positive coefficients and needs nothing. The comment above those lines says white gives Y = 235 and U = V = 128 because the U and V coefficients each sum to zero. That stays true: -38 - 74 + 112 and 112 - 94 - 18 are both zero.

The main risk is changing results through the right shifts. C# >> on a negative long is an arithmetic shift, so it rounds toward negative infinity rather than toward zero. Rewriting "a + -b * x" as "a - b * x" produces exactly the same long value before the shift. Replacing 298 * (lY - 16) with C, which is that same expression stored in a long, does the same. Each shifted operand is bit-for-bit what it was, so the shifted results match too. Nothing changes about overflow either, because all intermediate values are long as before.

Take Y=235 with U=V=128. C is 298 * 219 = 65262 and D and E are both 0. All three channels become (65262 + 128) >> 8 = 65390 >> 8 = 255, the same as today, and the helper leaves 255 alone. Now take Y=16, U=128, V=0. C is 0, D is 0 and E is -128. Red is (-52352 + 128) >> 8 = -52224 >> 8 = -204, which the old six if blocks and the new helper both turn into 0. Green is (26624 + 128) >> 8 = 104, inside the range and unchanged. Blue is 128 >> 8 = 0. Both versions give (0, 104, 0).

As far as I know, callers use the class in two patterns. The preview code sets the RGB components, calls ConvertRGBtoYUV, rewrites lY, lU and lV from a rotated hue, and calls ConvertYUVtoRGB. The existing tests expect white to give 235, 128, 128 and a bright YUV input to give 255, 175, 255. None of them touches the new helper, which is private. All public member names stay the same, so every existing call compiles and returns what it returns now.

A test should pin down that the cleanup is purely cosmetic. It should convert a handful of RGB triples (black, white, pure red, pure green, pure blue) to YUV and back, and assert the exact component values the current code produces. It should also include a YUV input that pushes red above 255, such as Y=255 with U=V=128, where red is 278 before clamping. And it should include one that pushes red below 0, such as the Y=16, U=128, V=0 case above. That makes both bounds of the clamp visible and covers every rewritten coefficient.

I also thought about folding the clamp directly into the three channel assignments in ConvertYUVtoRGB. I rejected that because ClampRGB is public and may be called on its own, and because keeping the conversion and the clamp as separate steps matches how the class already describes itself.

@@ -4,6 +4,7 @@
  * matching conversion and read the other. ConvertYUVtoRGB ends by clamping RGB into 0..255, while
  * ConvertRGBtoYUV applies no clamp.
  */
+using System;
 using System.Runtime.Remoting;
 using System.Windows;
 using MetroIntelGenericUIFramework.UserControls;
@@ -38,32 +39,18 @@
         /// </summary>
         public void ClampRGB()
         {
-            if (this.lR > 255)
-            {
-                this.lR = 255;
-            }
-            if (this.lG > 255)
-            {
-                this.lG = 255;
-            }
-            if (this.lB > 255)
-            {
-                this.lB = 255;
-            }
+            this.lR = ClampToByteRange(this.lR);
+            this.lG = ClampToByteRange(this.lG);
+            this.lB = ClampToByteRange(this.lB);
+        }
 
-            if (this.lR < 0)
-            {
-                this.lR = 0;
-            }
-            if (this.lG < 0)
-            {
-                this.lG = 0;
-            }
 
-            if (this.lB < 0)
-            {
-                this.lB = 0;
-            }
+        /// <summary>
+        /// Limits one component to 0..255.
+        /// </summary>
+        private static long ClampToByteRange(long value)
+        {
+            return Math.Max(0, Math.Min(255, value));
         }
 
 
@@ -73,22 +60,23 @@
             // Example: white (255,255,255) gives Y = ((220*255)>>8)+16 = 235, and U and V = 128
             // because their coefficients each sum to 0.
             this.lY = ((66 * this.lR + 129 * this.lG + 25 * this.lB) >> 8) + 16;
-            this.lU = ((-38 * this.lR + -74 * this.lG + 112 * this.lB) >> 8) + 128;
-            this.lV = ((112 * this.lR + -94 * this.lG + -18 * this.lB) >> 8) + 128;
+            this.lU = ((-38 * this.lR - 74 * this.lG + 112 * this.lB) >> 8) + 128;
+            this.lV = ((112 * this.lR - 94 * this.lG - 18 * this.lB) >> 8) + 128;
 
         }
 
         public void ConvertYUVtoRGB()
         {
-            // C and E factor out the luma and V offsets for red, and the G and B lines repeat the
-            // same terms inline; adding 128 before >>8 rounds to nearest. Example: Y=235, U=V=128
+            // C, D and E factor out the luma, U and V offsets once and all three channels use
+            // them; adding 128 before >>8 rounds to nearest. Example: Y=235, U=V=128
             // gives C=65262 and R=(65262+128)>>8=255.
             long C = 298 * (this.lY - 16);
+            long D = this.lU - 128;
             long E = this.lV - 128;
 
             this.lR = (C + 409 * E + 128) >> 8;
-            this.lG = (298 * (this.lY - 16) + -100 * (this.lU - 128) + -208 * (this.lV - 128) + 128) >> 8;
-            this.lB = (298 * (this.lY - 16) + 516 * (this.lU - 128) + 128) >> 8;
+            this.lG = (C - 100 * D - 208 * E + 128) >> 8;
+            this.lB = (C + 516 * D + 128) >> 8;
 
             this.ClampRGB();
 
